CharsetDetector gives poor answers for text that no single code page covers. ScoreCodePages then returns only UTF-8, and GetBestCodePage names one page with no runners-up. GetCodePageConfidence also ignores the alternate masks that the selection methods can be told to use, so a page they accept can still score well below 100.

Callers should be able to get every code page that covers at least a chosen percentage of the counted text, best first, with their preferred pages winning ties. Confidence should be obtainable under the same alternate-mask choices as selection. Existing calls must return what they return today.

The detector has two kinds of query. SelectCodePage and ScoreCodePages intersect the masks of every class that was seen, so one stray class can empty the result. GetCodePageConfidence and GetBestCodePage count characters instead, which tolerates strays, but the first answers for one page at a time and the second returns a single page. Nothing gives an ordered list of near fits, which is what a caller wants when a few characters are allowed to be lost.

The second gap is a disagreement over masks. SelectCodePage, ScoreCodePages and GetBestCodePage all start from SlotData.Words and, depending on includeFlagged and includeAll, add the alternates from SlotData.Offsets with the low bit cleared. GetCodePageConfidence compares against SlotData.Words alone and has no parameter for anything else. A caller who selects with alternates and then asks how good the choice is gets an answer to a different question.

Take 300 counted characters, 150 in a class whose Words entry contains the page's mask and 150 in a class that has it only in a flagged Offsets entry. Selection with includeFlagged leaves that page in the intersection, so it can be chosen. Today GetCodePageConfidence adds only the first 150 to charsetHits and returns 50. With includeFlagged passed through, both classes count and the result is 100, while the one-argument call still gives 50.

For the ranking, suppose page A and page B each have one bit. There are 970 characters that both can represent, 20 that only A can, and 10 that only B can. The intersection is empty, so ScoreCodePages returns just 65001. Counting gives A 990 and B 980 out of 1000. With a minimum of 95 the new ranking returns A, B and then 65001. With a minimum of 99 it returns A and 65001, because 980 of 1000 is 98.

I could loosen ScoreCodePages itself, but its contract is that the listed pages represent every counted character, apart from the trailing UTF-8. Callers may encode with the first entry and expect no loss. A separate RankCodePages with an explicit minimum keeps that promise intact and makes the caller state how much loss is acceptable. In the same way, the wider confidence query is an overload, and the existing signature delegates to it with both choices off.

GetBestCodePage looks like a possible base, since it already builds totals per bit. I don't want to build on it, because it restricts itself to CandidateMask and indexes its totals by bit position. Confidence instead requires a class to contain every bit of the slot's mask. If the ranking used the bit totals, a page could rank on one number and report another. Sharing one counting routine, CountCoveredChars, between confidence and ranking means the two cannot drift apart.

The rule for a class's mask now has a fourth user, so I move it into GetClassEncodings and let SelectCodePage, ScoreCodePages and GetBestCodePage call it too. The expression is identical in all three, so their results don't move. Leaving the copies alone and adding another would recreate the conditions that let confidence fall out of step.

Slot lookup is in the same position. MatchesCodePage, ChooseCodePage and GetCodePageConfidence each probe SlotData.Bytes, check for 255, and then accept either the exact page or the two aliases, 28598 for 38598 and 54936 for 936. The ranking has to resolve preferred pages by the same rule. FindSlot takes that over and returns -1 when nothing matches. In ChooseCodePage the mask check used to run before the page check; both only decide whether to skip an entry, so merging them changes nothing.

Ordering goes by raw hit count, not percentage. Percentages truncate, so 9990 and 9910 of 10000 both read as 99, and on long texts most plausible pages would look tied. The minimum is compared with the truncated percentage, so a page passes exactly when the confidence query with the same choices would report at least that number. Truncation also means 100 requires every counted character to be a hit.

Ties still need a rule, because pages that cover the same characters are likely to be common. I walk the caller's preferred pages first and then the slots in table order, inserting each into the result and moving only strictly smaller counts back. Equal counts therefore keep the order of the walk. A preferred alias such as 54936 comes back as the caller wrote it, matching ChooseCodePage, and a slot already considered is skipped so 936 does not appear as well.

Some inputs have little to say. If nothing has been counted, every hit count is 0 and the ranking is just UTF-8. Pages with no hits are dropped even when the minimum is 0 or negative, since a page that represents none of the text is not a useful suggestion. That check also runs before the division, so a zero total is never a divisor. For confidence, an unresolved page still gives 0, and a slot with an empty mask still leaves the total at 0 and returns 0.

Availability follows the existing meaning: with availableOnly, a slot is considered only if its mask overlaps ClassMask, as in MatchesCodePage. The counters must have been allocated first, as for the other queries. The cost is one pass over the classes per slot considered, which should be fine for tables of this kind, so I prefer that to caching totals inside a struct that may be copied.

One difference is worth remembering. Selection accepts a slot when any of its bits survives the intersection, while confidence wants all of them. For single-bit masks the two agree on complete coverage. For a wider mask, a selected page could still score under 100. That is the present meaning of confidence, and the one-argument method has to keep it, so the new overload and the ranking inherit it.

Tests should pin the one-argument confidence to the same values as the overload with both choices off, and show a flagged class changing the score only when it is asked for. For the ranking they should cover mixed text where ScoreCodePages gives only 65001, a minimum on either side of a page's percentage, two pages with the same truncated percentage but different counts, a preferred order deciding a tie, both 54936 and 936 in the preferred list, and empty counts. Checks on MatchesCodePage and ChooseCodePage with the aliases and an unmapped page would guard the shared lookup.

@@ -2,7 +2,8 @@
  * Decides which code page can represent a piece of text by counting its characters per character
  * class and intersecting per-class code-page bit masks. Callers first allocate the counters with
  * ResetCharCounts, feed characters through the Count methods, and then query SelectCodePage,
- * ScoreCodePages, GetCodePageConfidence or GetBestCodePage. The SlotData tables supply the class
+ * ScoreCodePages, RankCodePages, GetCodePageConfidence or GetBestCodePage. The last three also
+ * answer for text that no single code page covers completely. The SlotData tables supply the class
  * of each char, the mask of each class, and the code page and mask of each slot. The static
  * ClassMask holds the bits of the code pages that CodePageProber reports as available, and it
  * narrows results when availability is requested.
@@ -49,11 +50,25 @@
 	/// <returns>コードページが判別の対象に含まれれば true を返します。</returns>
 	public static Boolean MatchesCodePage(Int32 codepage, Boolean checkAvailable)
 	{
+		var slot = CharsetDetector.FindSlot(codepage);
+		if (slot < 0)
+			return false;
+
+		return !checkAvailable || (ClassMask & SlotData.Slots[slot].Mask) != 0;
+	}
+
+	/// <summary>
+	/// コードページに対応するスロットの位置を取得します。
+	/// </summary>
+	/// <param name="codepage">コードページを指定します。</param>
+	/// <returns>スロットの位置を返します。対応するものがなければ -1 を返します。</returns>
+	private static Int32 FindSlot(Int32 codepage)
+	{
 		// Bytes acts as a hash table keyed by code page modulo its length; the value 255 marks an
 		// empty bucket, so codepage 0 or any unmapped page ends up here.
 		var slot = SlotData.Bytes[codepage % SlotData.Bytes.Length];
 		if (slot == 255)
-			return false;
+			return -1;
 
 		Int32 id = SlotData.Slots[slot].CodePage;
 		// The bucket may hold a different page with the same remainder, so the slot's own code
@@ -61,12 +76,9 @@
 		if (id != codepage
 			&& !(id == 38598 && codepage == 28598)
 			&& !(id == 936 && codepage == 54936))
-			return false;
-
-		if (!checkAvailable)
-			return true;
-
-		return (ClassMask & SlotData.Slots[slot].Mask) != 0;
+			return -1;
+
+		return slot;
 	}
 
 	/// <summary>
@@ -188,13 +200,7 @@
 			if (this._calculatingEncodings[i] == 0)
 				continue;
 
-			uint encs = SlotData.Words[i];
-			// The low bit of Offsets flags a class that has alternate code pages; it is masked off
-			// before those alternates are added to the mask.
-			if (includeAll || (includeFlagged && (SlotData.Offsets[i] & 1u) != 0))
-				encs |= SlotData.Offsets[i] & 0xFFFFFFFEu;
-
-			seqv &= encs;
+			seqv &= CharsetDetector.GetClassEncodings(i, includeFlagged, includeAll);
 			// Once no code page remains, further classes cannot change the result.
 			if (seqv == 0)
 				break;
@@ -224,14 +230,8 @@
 			{
 				// Preferred pages are tried in the caller's order, using the same bucket lookup
 				// and aliases as MatchesCodePage.
-				var slot = SlotData.Bytes[usableSequence[attempts] % SlotData.Bytes.Length];
-				if (slot == 255 || (documentEncodings & SlotData.Slots[slot].Mask) == 0)
-					continue;
-
-				Int32 id = SlotData.Slots[slot].CodePage;
-				if (id == usableSequence[attempts]
-					|| (id == 38598 && usableSequence[attempts] == 28598)
-					|| (id == 936 && usableSequence[attempts] == 54936))
+				var slot = CharsetDetector.FindSlot(usableSequence[attempts]);
+				if (slot >= 0 && (documentEncodings & SlotData.Slots[slot].Mask) != 0)
 				{
 					// The chosen slot's bits are removed through the ref parameter, so repeated
 					// calls yield each remaining page only once.
@@ -291,11 +291,7 @@
 			if (this._calculatingEncodings[i] == 0)
 				continue;
 
-			uint usableEncodings = SlotData.Words[i];
-			if (includeAll || (includeFlagged && (SlotData.Offsets[i] & 1u) != 0))
-				usableEncodings |= SlotData.Offsets[i] & 0xFFFFFFFEu;
-
-			encs &= usableEncodings;
+			encs &= CharsetDetector.GetClassEncodings(i, includeFlagged, includeAll);
 			if (encs == 0)
 				break;
 		}
@@ -316,6 +312,56 @@
 	}
 
 	/// <summary>
+	/// 集計した文字を多く表せる順にコードページを出力します。
+	/// </summary>
+	/// <param name="usableSequence">文字数が同じ場合に優先するコードページの配列を指定します。null なら既定の順序で並べます。</param>
+	/// <param name="minimum">出力の対象とする割合の下限を百分率で指定します。</param>
+	/// <param name="includeFlagged">代替の判別値を持つ文字について、その判別値も使うかどうか。</param>
+	/// <param name="includeAll">すべての文字について代替の判別値を使うかどうか。</param>
+	/// <param name="availableOnly">この環境で使用可能なコードページに限るかどうか。</param>
+	/// <returns>表せる文字の多い順に並べたコードページの配列を返します。最後の要素は UTF-8 です。</returns>
+	public Int32[] RankCodePages(Int32[] usableSequence, Int32 minimum, bool includeFlagged, bool includeAll, bool availableOnly)
+	{
+		var outcome = new Int32[SlotData.Slots.Length + 1];
+		var hits = new Int32[SlotData.Slots.Length];
+		var listed = new Boolean[SlotData.Slots.Length];
+		var preferred = usableSequence == null ? 0 : usableSequence.Length;
+		var f = 0;
+		// The preferred pages are visited first and then all slots in table order; each slot is
+		// considered only once.
+		for (var i = 0; i < preferred + SlotData.Slots.Length; ++i)
+		{
+			var slot = i < preferred ? CharsetDetector.FindSlot(usableSequence[i]) : i - preferred;
+			if (slot < 0 || listed[slot])
+				continue;
+
+			listed[slot] = true;
+			if (availableOnly && (ClassMask & SlotData.Slots[slot].Mask) == 0)
+				continue;
+
+			Int32 allProb;
+			var charsetHits = this.CountCoveredChars(SlotData.Slots[slot].Mask, includeFlagged, includeAll, out allProb);
+			if (charsetHits == 0 || charsetHits * 100L / allProb < minimum)
+				continue;
+
+			// Only strictly smaller counts move back, so equal counts keep the visiting order.
+			var position = f++;
+			for (; position > 0 && hits[position - 1] < charsetHits; --position)
+			{
+				hits[position] = hits[position - 1];
+				outcome[position] = outcome[position - 1];
+			}
+
+			hits[position] = charsetHits;
+			outcome[position] = i < preferred ? usableSequence[i] : SlotData.Slots[slot].CodePage;
+		}
+
+		outcome[f] = 65001;
+		Array.Resize(ref outcome, f + 1);
+		return outcome;
+	}
+
+	/// <summary>
 	/// ClassMask is computed once, when the type is first used.
 	/// </summary>
 	static CharsetDetector()
@@ -330,39 +376,53 @@
 	/// <returns>割合を百分率で返します。</returns>
 	public Int32 GetCodePageConfidence(Int32 charset)
 	{
-		var enabler = 0x00000000U;
-		Int32 allProb = 0, charsetHits = 0;
-
-		// Only a code page that resolves to a slot gets a non-zero mask; otherwise both sums stay
-		// 0 and the result is 0.
-		var slot = SlotData.Bytes[charset % SlotData.Bytes.Length];
-		if (slot != 255)
-		{
-			Int32 id = SlotData.Slots[slot].CodePage;
-			if (id == charset
-				|| (id == 38598 && charset == 28598)
-				|| (id == 936 && charset == 54936))
-				enabler = SlotData.Slots[slot].Mask;
-		}
-
-		if (enabler != 0)
-		{
-			for (var j = 0; j < this._calculatingEncodings.Length; ++j)
-			{
-				// A class counts as a hit only when its mask contains every bit of the slot, for
-				// example 150 hits out of 300 characters gives 50.
-				if (enabler == (SlotData.Words[j] & enabler))
-					charsetHits += this._calculatingEncodings[j];
-
-				allProb += this._calculatingEncodings[j];
-			}
-		}
-
+		return this.GetCodePageConfidence(charset, false, false);
+	}
+
+	/// <summary>
+	/// 代替の判別値の扱いを指定して、コードページで表せる文字の割合を求めます。
+	/// </summary>
+	/// <param name="charset">コードページを指定します。</param>
+	/// <param name="includeFlagged">代替の判別値を持つ文字について、その判別値も使うかどうか。</param>
+	/// <param name="includeAll">すべての文字について代替の判別値を使うかどうか。</param>
+	/// <returns>割合を百分率で返します。</returns>
+	public Int32 GetCodePageConfidence(Int32 charset, Boolean includeFlagged, Boolean includeAll)
+	{
+		var slot = CharsetDetector.FindSlot(charset);
+		if (slot < 0)
+			return 0;
+
+		Int32 allProb;
+		var charsetHits = this.CountCoveredChars(SlotData.Slots[slot].Mask, includeFlagged, includeAll, out allProb);
 		if (allProb == 0)
 			return 0;
 
-		// The product is taken in long so large counts times 100 do not overflow Int32.
+		// The product is taken in long so large counts times 100 do not overflow Int32; for
+		// example 150 hits out of 300 characters gives 50.
 		return (Int32)(charsetHits * 100L / allProb);
+	}
+
+	/// <summary>
+	/// 判別値に対応するコードページで表せる文字の数を求めます。判別値が 0 なら合計も 0 になります。
+	/// </summary>
+	private Int32 CountCoveredChars(UInt32 enabler, Boolean includeFlagged, Boolean includeAll, out Int32 allProb)
+	{
+		var charsetHits = 0;
+		allProb = 0;
+
+		if (enabler != 0)
+		{
+			for (var j = 0; j < this._calculatingEncodings.Length; ++j)
+			{
+				// A class counts as a hit only when its mask contains every bit of the slot.
+				if (enabler == (CharsetDetector.GetClassEncodings(j, includeFlagged, includeAll) & enabler))
+					charsetHits += this._calculatingEncodings[j];
+
+				allProb += this._calculatingEncodings[j];
+			}
+		}
+
+		return charsetHits;
 	}
 
 	/// <summary>
@@ -392,9 +452,7 @@
 			if (this._calculatingEncodings[i] == 0)
 				continue;
 
-			var encs = SlotData.Words[i];
-			if (includeAll || (includeFlagged && (SlotData.Offsets[i] & 1u) != 0))
-				encs |= SlotData.Offsets[i] & 0xFFFFFFFEu;
+			var encs = CharsetDetector.GetClassEncodings(i, includeFlagged, includeAll);
 
 			// Only the candidate bits contribute to the totals.
 			encs &= CandidateMask;
@@ -428,6 +486,20 @@
 	}
 
 	/// <summary>
+	/// 文字の種類を表せるコードページの判別値を取得します。
+	/// </summary>
+	private static UInt32 GetClassEncodings(Int32 index, Boolean includeFlagged, Boolean includeAll)
+	{
+		UInt32 encs = SlotData.Words[index];
+		// The low bit of Offsets flags a class that has alternate code pages; it is masked off
+		// before those alternates are added to the mask.
+		if (includeAll || (includeFlagged && (SlotData.Offsets[index] & 1u) != 0))
+			encs |= SlotData.Offsets[index] & 0xFFFFFFFEu;
+
+		return encs;
+	}
+
+	/// <summary>
 	/// この環境で使用可能なコードページの判別値を作成します。
 	/// </summary>
 	private static UInt32 ComputeClassMask()
